A RaporKVKK rule takes any KolonAdi, Digit and Uzunluk and says nothing, even when they cannot work together: no column name, a negative number, or an Uzunluk smaller than Digit. Whoever edits the rule gets no hint before a report uses it. We want the rule itself to tell, in Turkish, what is wrong with each of these three values, and to say for the rule as a whole whether it is sound. A bound form must see this follow each change. It is advice only: every value is still accepted and stored as today, and nothing new goes into the database.

RaporKVKK holds the settings of one masking rule. The setters for KolonAdi, Digit and Uzunluk all do the same thing: they compare, store the new value and raise one notification for their own name. The comment above Digit says openly that there is no range check and that zero and negative values are stored as given. So the model knows every value of the rule, yet it has no way to say that the combination makes no sense.

That matters because of how the rule is used. The masking service takes the first Digit characters of a value with Substring whenever the value is not shorter than Digit, and then pads while the word is shorter than Uzunluk; it skips its column filter when KolonAdi is empty. A negative Digit passes that length test for every value and makes Substring throw, which is far from the place where the number was typed.

Uzunluk below Digit is a quieter mistake. Once the value has been cut to Digit characters, it is already longer than the length asked for, so no padding loop has anything to do. The rule looks like a mask with a total length, but that length can never be met. This is a contradiction between two fields, and neither setter can notice it alone, because each looks only at its own backing field.

The obvious alternative is to refuse bad values in the setters, by throwing or by clamping. I decide against it. These setters probably also run when rows are loaded from the database, so a throw could make an old row unreadable and a clamp could change it silently. Refusal also makes the order of assignment matter: going from Digit 2 and Uzunluk 4 to Digit 6 and Uzunluk 8 passes through 6 and 4, which would be rejected halfway although the end state is fine.

Advice avoids both problems. The setters keep storing what they are given, and the model gets computed, read-only texts next to them. I want one text each for KolonAdi, Digit and Uzunluk, so that a form can put the message beside the right box. I also want one text that joins them and one boolean for the whole rule. An empty string means that nothing is wrong, both in the three single texts and in the joined one, so a reader never has to tell null from empty.

The conditions stay small. KolonAdi is reported when it is null, empty or only white space; white space counts because such a name gets past a plain empty check and then probably matches no column. Digit is reported when it is below zero. Uzunluk is reported when it is below zero, and otherwise when it is strictly less than Digit. Equal values stay silent, because a result of exactly Digit characters does meet the stated length.

Take Digit 5 and Uzunluk 3 on a rule whose KolonAdi is "Telefon". Today both numbers are stored, each setter raises its single notification, and nothing on the object hints at a problem. With the new members the values are stored just the same, DigitUyarisi is empty, UzunlukUyarisi reads "Uzunluk (3) Digit'ten (5) az olamaz." and KuralGecerli is false. Raising Uzunluk to 8 empties the text and makes KuralGecerli true.

Now take Digit -1 and Uzunluk 4 with the same KolonAdi. Today this is stored without a word. Afterwards DigitUyarisi gives "Digit negatif olamaz.", while UzunlukUyarisi stays empty because 4 is not below -1. If both are negative, say -2 and -5, each field gets its own negative message. The sign test for Uzunluk comes first, so the user is not also told about the comparison with Digit, which would only distract from the real mistake.

A computed property is no use to a bound form unless it announces itself, so the three setters need more than their present call. KolonAdi affects its own text. Uzunluk affects its own text. Digit affects two, because the Uzunluk check reads it; this is the one that is easy to forget, and forgetting it would leave a stale message beside Uzunluk after Digit is corrected. Each of them also affects the joined text and the boolean. One private helper takes the names of the single texts and always adds the two overall ones, so the setters stay at one extra statement each.

Those extra notifications are the one thing that existing listeners can notice. They are raised only inside the branch that already runs on a real change, and after the field's own notification, so assigning an equal value is as silent as before. A Digit change raises five notifications in place of one, and a KolonAdi or Uzunluk change raises four. If the base notification also does some bookkeeping by property name, it has to be checked that it tolerates names with no column behind them.

The model is an entity, so the new properties must not become columns. They have no setter, which probably keeps Entity Framework away already, but I mark each of them NotMapped so that this does not hang on a convention. It follows that they cannot be used inside a database query, only on loaded objects. Any code that walks over the properties of a model by reflection should be checked for honouring that attribute.

Goster stays out of it. It is a bool, both of its values are legitimate, and nothing in its setter suggests that it conflicts with the numbers, so its notification does not change. I also do not connect the result to saving. Whether a form should stop the user, colour a box or just show the text is a decision for that form, and a rule that can be saved today should remain so.

The messages are constants beside the fields, written in Turkish because the user of the editor reads them, and they use the property names as they stand. The comparison message carries both numbers, since the reader may be looking at only one of the boxes. The joined text lists the messages in the fixed order KolonAdi, Digit, Uzunluk, one per line. The comment above Digit remains true about storage, but it should now mention where bad values are reported, and the summary at the top of the file should say the same.

Tests should first pin down a new, untouched rule: KolonAdi is reported, 0 and 0 give no complaint about the numbers, and KuralGecerli is false. Then come the boundaries: Digit 4 with Uzunluk 4 is sound, Uzunluk 3 is not, and -1 is reported in either field while still being readable from the property. The most valuable test listens for notifications and corrects only Digit on a rule with 5 and 3, expecting UzunlukUyarisi among the raised names. A last one assigns the same Digit twice and expects nothing from the second assignment.

@@ -3,6 +3,8 @@
  * name their editor form and list. WebApiLog is a bare record of auto-properties. The two editable
  * models extend the base editor list instead of replacing it, and GetRamde returns true for both.
  * WebApiLog's constructor changes shared user state rather than its own fields.
+ * RaporKVKK also reports KolonAdi, Digit and Uzunluk values that cannot work as a rule. These
+ * reports are computed, are not stored and never refuse a value.
  */
 using Velrevex.Extensions;
 using Velrevex.Interface;
@@ -85,6 +87,12 @@
         private int _Uzunluk;
         private bool _Goster;
 
+        // Texts for the user who edits the rule. In the last one {0} is Uzunluk and {1} is Digit.
+        private const string KolonAdiBosUyarisi = "KolonAdi girilmeli.";
+        private const string DigitNegatifUyarisi = "Digit negatif olamaz.";
+        private const string UzunlukNegatifUyarisi = "Uzunluk negatif olamaz.";
+        private const string UzunlukKisaUyarisi = "Uzunluk ({0}) Digit'ten ({1}) az olamaz.";
+
         public RaporKVKK()
         {
         }
@@ -109,13 +117,15 @@
                 {
                     _KolonAdi = value;
                     OnPropertyChanged(nameof(KolonAdi));
+                    UyarilariBildir(nameof(KolonAdiUyarisi));
                 }
             }
         }
 
         /// <summary>
         /// Digit and Uzunluk are plain ints with no range check, so zero and negative values are
-        /// stored as given.
+        /// stored as given. DigitUyarisi and UzunlukUyarisi report the values that cannot work, but
+        /// nothing here refuses them.
         /// </summary>
         public int Digit
         {
@@ -126,6 +136,8 @@
                 {
                     _Digit = value;
                     OnPropertyChanged(nameof(Digit));
+                    // Uzunluk is checked against Digit, so its report can change here too.
+                    UyarilariBildir(nameof(DigitUyarisi), nameof(UzunlukUyarisi));
                 }
             }
         }
@@ -139,6 +151,7 @@
                 {
                     _Uzunluk = value;
                     OnPropertyChanged(nameof(Uzunluk));
+                    UyarilariBildir(nameof(UzunlukUyarisi));
                 }
             }
         }
@@ -154,6 +167,88 @@
                     OnPropertyChanged(nameof(Goster));
                 }
             }
+        }
+
+        /// <summary>
+        /// What is wrong with KolonAdi, or an empty string. White space counts as no name.
+        /// </summary>
+        [NotMapped]
+        public string KolonAdiUyarisi
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_KolonAdi))
+                    return KolonAdiBosUyarisi;
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// What is wrong with Digit, or an empty string. Zero is accepted.
+        /// </summary>
+        [NotMapped]
+        public string DigitUyarisi
+        {
+            get
+            {
+                if (_Digit < 0)
+                    return DigitNegatifUyarisi;
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// What is wrong with Uzunluk, or an empty string. A negative value is reported as such,
+        /// even if it is also less than Digit. Uzunluk equal to Digit is accepted.
+        /// </summary>
+        [NotMapped]
+        public string UzunlukUyarisi
+        {
+            get
+            {
+                if (_Uzunluk < 0)
+                    return UzunlukNegatifUyarisi;
+
+                if (_Uzunluk < _Digit)
+                    return string.Format(UzunlukKisaUyarisi, _Uzunluk, _Digit);
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// All reports in the order KolonAdi, Digit, Uzunluk, one per line, or an empty string.
+        /// </summary>
+        [NotMapped]
+        public string KuralUyarisi
+        {
+            get
+            {
+                var uyarilar = new List<string> { KolonAdiUyarisi, DigitUyarisi, UzunlukUyarisi };
+                uyarilar.RemoveAll(string.IsNullOrEmpty);
+
+                return string.Join(Environment.NewLine, uyarilar);
+            }
+        }
+
+        [NotMapped]
+        public bool KuralGecerli
+        {
+            get => KuralUyarisi.Length == 0;
+        }
+
+        /// <summary>
+        /// Notifies for the given reports and for the two members that sum up the whole rule.
+        /// </summary>
+        private void UyarilariBildir(params string[] uyariAdlari)
+        {
+            foreach (var uyariAdi in uyariAdlari)
+                OnPropertyChanged(uyariAdi);
+
+            OnPropertyChanged(nameof(KuralUyarisi));
+            OnPropertyChanged(nameof(KuralGecerli));
         }
 
         public override string DefEditor()
